When the Sine function is called with the wrong number of arguments, the error only gives the function name, the expected count and the given count. The user must then look up how a correct call is written. The argument-count errors, for too few as well as too many arguments, should also show the function's example text after the existing message, so the formula can be corrected straight away.

The operand checks have three branches that complain about the count: a null array, fewer operands than MinimumParameterCount, and more than ParameterNames.Length. Each one formats a resource string with Name, the limit and the number given, and wraps the result in an ErrorInfo with ErrorStatus.Error and ErrorType.Exec. The result is accurate, but it says nothing about what a valid call looks like. The info class already has an Example property, probably meant for help display, and that is exactly what someone needs after getting the count wrong.

I want the existing sentence kept whole and the example put behind it in parentheses. Changing the resource strings would be the wrong lever: they are named for functions in general, so they are probably shared, and a further placeholder would affect every other user of them. Appending after string.Format has run also means that any braces in the example are never read as placeholders. I keep everything on one line, since an error list may well show one row per message. Parentheses also spare me a label such as "Example:", which would need its own localised text.

Three branches now need the same ending, so the formatting and the ErrorInfo construction belong in one private helper that takes the message format, the expected count and the given count. The branches then say only which message and which numbers apply. The two resource strings stay distinct, because too many arguments has its own wording. I leave the null branch with its literal 1 and 0, which matches the comment above it about one operand expected and zero given.

Take a null operand array. Today the text is IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT filled with Name, 1 and 0, and nothing more. Afterwards it is that same text, then a space, then the value of Example in parentheses. With two operands where ParameterNames holds one entry, the too-much message is filled with Name, 1 and 2 today, and afterwards it has the same numbers followed by the same example. Status and error type are Error and Exec in both cases, before and after. Callers do see a longer text, so anything that compares the whole message would notice; I consider that unlikely, but it still has to be checked. It is also worth looking at the example resource itself, in case it spans several lines and reads badly in parentheses.

A test should cover a null array, an empty array and an array with one operand too many. For each it should check that the message starts with the formatted resource text with the right counts, and that it ends with Example in parentheses. It should also confirm that no function is returned in these cases. A call with the right count goes to the final else branch as before, so one valid operand is enough to show that no count error appears there.

@@ -53,20 +53,17 @@
 			// expected and zero given.
 			if (operands == null)
 			{
-				var errorString = string.Format(Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT, Name, 1, 0);
-				errorInfo = new ErrorInfo(ErrorStatus.Error, ErrorType.Exec, errorString);
+				errorInfo = CreateArgumentCountError(Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT, 1, 0);
 			}
 			else if (operands.Length < MinimumParameterCount)
 			{
-				var errorString = string.Format(Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT,
-					Name, MinimumParameterCount, operands.Length);
-				errorInfo = new ErrorInfo(ErrorStatus.Error, ErrorType.Exec, errorString);
+				errorInfo = CreateArgumentCountError(Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT,
+					MinimumParameterCount, operands.Length);
 			}
 			else if (operands.Length > ParameterNames.Length)
 			{
-				var errorString = string.Format(Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT_TOO_MUCH,
-					Name, ParameterNames.Length, operands.Length);
-				errorInfo = new ErrorInfo(ErrorStatus.Error, ErrorType.Exec, errorString);
+				errorInfo = CreateArgumentCountError(Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT_TOO_MUCH,
+					ParameterNames.Length, operands.Length);
 			}
 			else
 			{
@@ -100,6 +97,17 @@
 		};
 
 		#endregion
+
+		/// <summary>
+		/// Builds the error for a wrong number of operands. The example call follows the message in
+		/// parentheses, so that the user sees how the function is meant to be written.
+		/// </summary>
+		private ErrorInfo CreateArgumentCountError(string messageFormat, int expectedCount, int givenCount)
+		{
+			var errorString = string.Format(messageFormat, Name, expectedCount, givenCount);
+			// The example is appended after formatting, so braces in it are not taken as placeholders.
+			return new ErrorInfo(ErrorStatus.Error, ErrorType.Exec, $"{errorString} ({Example})");
+		}
 	}
 
 	public class RTSinFunction : RTFunctionBase
